Every sound effect that plays while all pooled sources are busy makes the manager create another child AudioSource. The pool never shrinks, so a burst of rapid sounds, such as fast taps or many pieces landing at once, can leave dozens of objects behind. It also lets an unlimited number of voices stack up at the same time. I want the number of sound effect sources capped by a setting in the inspector. When the cap is reached, the oldest ordinary sound should be cut off and its source reused. Looping sounds that callers have reserved must never be interrupted.

Right now GetFreeSFXSource walks sfxSources and returns the first source that is neither playing nor held in reservedSources. If none qualifies, it makes a new GameObject named "SFX " plus the current count, parents it under the manager, adds an AudioSource and appends it to sfxSources. Nothing caps that growth. The manager is DontDestroyOnLoad, so whatever the pool grows to during one busy moment stays for the rest of the session. Every one-shot played in that moment also sounds at once, which in a block game quickly turns into noise.

So the pool needs an upper bound, plus a rule for what happens when a new sound arrives and the pool is full. I expose a public int, maxSFXSources, next to the other public fields so it can be tuned per scene setup in the inspector. A value of 0 or less means no limit, so anyone who needs the old behaviour can have it back. The default is 16. Unity fills a field missing from already-serialized data with its initializer, so existing prefabs pick up the cap.

When the cap is hit, the choice is between dropping the new sound and stealing an old voice. Dropping the new one would mean the latest player action goes silent, which feels broken. Cutting off the sound that has been playing longest is the usual voice-stealing rule and is much less noticeable. To know which sound is oldest I need an ordering. The start time from Time could serve, but two sounds started in the same frame would tie, and I also want an identity check for a different reason (below). So I keep a monotonically increasing counter, nextPlayId, and a Dictionary<AudioSource, int> sfxPlayIds. Each time GetFreeSFXSource hands out a source it stamps the source with the next id. The smallest id among candidates is the oldest play. Because every source handed out gets stamped before anyone else can see it, every entry in sfxSources has an id by the time the lookup runs.

Reserved sources are never candidates. GetPooledSFXAudioSource reserves a looping source that the caller owns until it calls ReleasePooledSFXAudioSource. The drag handling holds such a source and releases it later. Stealing it would stop a sound its owner still thinks is running, and then the release would stop someone else's sound. I skip reservedSources when searching for the oldest.

Reserved sources still count toward sfxSources.Count, so there is an awkward edge case. If every source in a full pool is reserved, there is nothing to steal. In that case I fall back to creating a source beyond the cap. A caller asking for a reservation expects to get one, and the only alternatives are returning null or throwing. Neither fits GetPooledSFXAudioSource, whose only failure path today is a missing clip. Exceeding the limit only in that corner is the lesser evil. I update the comment on reservedSources to say these sources are also never cut off.

Stealing has a subtle effect on PlaySound with waitUntilFinished. That overload currently awaits UniTask.WaitUntil(() => !source.isPlaying). Suppose its source is stolen. FindFreeSFXSource calls Stop and the new caller immediately calls Play with another clip. The waiting task would then see isPlaying true again and keep waiting for a sound that is not its own. It might end up waiting through a whole unrelated clip. The play id solves this. PlaySound reads sfxPlayIds[source] right after getting the source, and the wait condition also ends when the id on that source has changed. A stolen play then completes its task as soon as it is cut off, which is the honest answer: that sound has finished. A plain comparison of clip references would not be enough, because the thief may well play the same clip.

For readability I restructure the lookup. GetFreeSFXSource keeps its name and role for both callers. It now calls a helper, FindFreeSFXSource, and stamps whatever comes back with the new id. The helper holds the existing loop unchanged. After that loop it either creates a source, if the pool is below the cap or uncapped, or stops and returns the oldest unreserved one. Creation moves into CreateSFXSource, because it is now needed in two places: below the cap, and when everything is reserved. The child name stays "SFX " plus the count, as before. The oldest search is its own small method, FindOldestUnreservedSource, which returns null when every source is reserved.

A concrete case: maxSFXSources is 16, sixteen one-shots are already playing, none is reserved, and PlaySound("Drop") arrives. Today the loop finds nothing free, so a seventeenth child named "SFX 16" is created and all seventeen sounds play together. With the change, the count of 16 is not below the cap. The source holding the smallest play id, the sound started first, is stopped and reused for "Drop", and the pool stays at sixteen children. If that first sound had come from PlaySound with waitUntilFinished, its task now completes right away instead of following "Drop" to its end.

A second case: the pool holds three sources, all idle, and PlaySound is called. The first idle, unreserved source is returned exactly as before. It just gets a fresh id. Nothing is stopped or created, so behaviour below the cap is unchanged, and so is the uncapped behaviour when maxSFXSources is 0.

If someone lowers maxSFXSources at runtime below the current pool size, I do not destroy the extra children. They keep being reused when idle, and no new ones are created until a steal or the all-reserved fallback applies. Shrinking the pool would mean tearing down sources that might still be referenced by pending tasks or reservations, which is not worth it for a tuning knob. The new check only ever prevents growth.

Ids come from an int that increments once per sound. Overflow would need over two billion plays in one session, so I do not guard against it.

The summary comment on the class says child sources are "created on demand". That is no longer the whole story, so I extend it to mention the limit and the stealing rule. The comment on the reservation field, the summary on PlaySound and the new fields' own comments are the other documentation I touch. PlayMusic, ApplyMusicVolume, FindClip and the public method signatures stay as they are. The calls to PlayMusic("Blocks", true) and ReleasePooledSFXAudioSource keep compiling and behave as today.

A test should pin down several things. A capped pool never exceeds maxSFXSources children while sounds are not reserved. The source cut off is the one started earliest, not one that merely happens to be first in the list. Reserved sources are never stopped, and a fully reserved pool still yields a source from GetPooledSFXAudioSource. An awaited PlaySound whose source is stolen completes, rather than waiting through the thief's clip. Finally, a cap of 0 reproduces the old unbounded growth.

@@ -4,17 +4,23 @@
 
 /// <summary>
 /// Plays music and sound effects by clip name. Kept across scenes; sound effects play on pooled
-/// child AudioSources created on demand. Music is on only while LocalData.MusicVolume is on.
+/// child AudioSources created on demand, up to maxSFXSources. When the pool is full the oldest
+/// unreserved sound is cut off and its source reused. Music is on only while LocalData.MusicVolume is on.
 /// </summary>
 public class SoundManager : GenericMonoSingleton<SoundManager>
 {
     public AudioSource musicSource;
     public AudioClip[] musicClips;
     public AudioClip[] soundClips;
+    // Most sound effect sources the pool may hold; 0 or less removes the limit.
+    public int maxSFXSources = 16;
 
     private readonly List<AudioSource> sfxSources = new List<AudioSource>();
-    // Sources handed out by GetPooledSFXAudioSource; they are not reused until released.
+    // Sources handed out by GetPooledSFXAudioSource; they are not reused or cut off until released.
     private readonly HashSet<AudioSource> reservedSources = new HashSet<AudioSource>();
+    // Id of the latest play on each source; ids only grow, so the smallest marks the oldest sound.
+    private readonly Dictionary<AudioSource, int> sfxPlayIds = new Dictionary<AudioSource, int>();
+    private int nextPlayId;
 
     protected override bool IsDontDestroyOnLoad()
     {
@@ -51,7 +57,8 @@
     }
 
     /// <summary>
-    /// With waitUntilFinished the task completes when the clip has ended; otherwise at once.
+    /// With waitUntilFinished the task completes when the clip has ended or has been cut off to
+    /// make room for a newer sound; otherwise at once.
     /// </summary>
     public async UniTask PlaySound(string name, bool waitUntilFinished, float volume)
     {
@@ -62,6 +69,7 @@
         }
 
         var source = GetFreeSFXSource();
+        var playId = sfxPlayIds[source];
         source.clip = clip;
         source.loop = false;
         source.volume = volume;
@@ -69,7 +77,8 @@
 
         if (waitUntilFinished)
         {
-            await UniTask.WaitUntil(() => !source.isPlaying);
+            // A stolen source carries a newer play id, which also ends the wait.
+            await UniTask.WaitUntil(() => !source.isPlaying || sfxPlayIds[source] != playId);
         }
     }
 
@@ -103,6 +112,14 @@
 
     private AudioSource GetFreeSFXSource()
     {
+        var source = FindFreeSFXSource();
+        nextPlayId++;
+        sfxPlayIds[source] = nextPlayId;
+        return source;
+    }
+
+    private AudioSource FindFreeSFXSource()
+    {
         foreach (var source in sfxSources)
         {
             if (!source.isPlaying && !reservedSources.Contains(source))
@@ -111,6 +128,46 @@
             }
         }
 
+        if (maxSFXSources <= 0 || sfxSources.Count < maxSFXSources)
+        {
+            return CreateSFXSource();
+        }
+
+        // The pool is full: cut off the sound that started first, unless every source is reserved.
+        var oldest = FindOldestUnreservedSource();
+        if (oldest == null)
+        {
+            return CreateSFXSource();
+        }
+
+        oldest.Stop();
+        return oldest;
+    }
+
+    private AudioSource FindOldestUnreservedSource()
+    {
+        AudioSource oldest = null;
+        var oldestId = int.MaxValue;
+        foreach (var source in sfxSources)
+        {
+            if (reservedSources.Contains(source))
+            {
+                continue;
+            }
+
+            var id = sfxPlayIds[source];
+            if (id < oldestId)
+            {
+                oldestId = id;
+                oldest = source;
+            }
+        }
+
+        return oldest;
+    }
+
+    private AudioSource CreateSFXSource()
+    {
         var child = new GameObject("SFX " + sfxSources.Count);
         child.transform.SetParent(transform, false);
         var created = child.AddComponent<AudioSource>();
